The five request builders for performance package mode of sale rules each spell out the whole request by hand. The resource path is written five times, in two different styles, the rule's contract type name three times, and the fixed Id and ContinueOnError values five times. A slip in any copy would compile and only show up when the batch is submitted. Rewrite the builders so that each of these facts is settled in one place and each method states only what is particular to it. Public signatures and every resulting request must stay exactly as they are.

Every public method here does the same job with small variations. It creates a Request with the caller's dependencies, an Id of 0 and ContinueOnError set to false, fills in the HTTP method and the expected return type, then sets Content and Uri and returns the object. What really differs between GetAll, Get, Create, Update and Delete is the verb, whether an id or a query string follows the path, whether there is a body, and which contract type comes back. Those few facts are buried in long initializer lines that are otherwise identical.

The repetition is a weakness because nearly all of it is string literals. The path TXN/PerformancePackageModeOfSales/ stands in all five bodies, joined with a plus sign in GetAll and Create and interpolated in Get, Update and Delete. The type name Ralnetor.Service.Contract.PerformancePackageModeOfSale stands in three of them, and differs by one letter from the name GetAll uses for the collection. The compiler checks none of this. A mistyped path in Update alone would give a well-formed Request that probably fails only once the batch reaches the service.

I want three small private pieces: one that yields the collection address, one that yields the address of a single rule, and one that assembles the Request. The path and the rule's type name become constants. The single-rule address is built from the collection address, so the two cannot drift apart. Each public method then comes down to one statement that names its verb, address, return type and body, apart from GetAll, which still prepares its filter dictionary first. The collection type and NoResponse are each needed only once, so they can stay as literals where they are used.

Deriving the type names with typeof and FullName is tempting, since it would bring compile-time checking. I leave it out: it would tie the text put in ReturnTypeString to how the names resolve from this namespace, and whoever reads that string probably expects exactly today's text. Computing the collection address once in the constructor would be shorter still, but today GetBaseUrl is called each time a request is built. If a client's base URL can change after the facade is created, a stored address would go stale, so the call stays per request.

Take a client whose GetBaseUrl returns svc/ as an example. Today Get(7) gives a GET with Uri svc/TXN/PerformancePackageModeOfSales/7, null Content and the rule's type name. Under the new lines the collection address is svc/TXN/PerformancePackageModeOfSales/, the id is appended to it, and the result is the same text with the same null Content. Create with a rule object gives a POST to the collection address, trailing slash included, with that same object as Content, both before and after.

A few details need care. GetAll must keep the query string directly after the trailing slash, and the base URL should still be fetched before QueryStringHelper runs, so that if either call throws, the order is what it is now. The id keeps going through string interpolation, so its formatting does not change. The parameter that carries the body is typed as PerformancePackageModeOfSale, because that is the only kind of body these methods send, and it lets the assignment to Content rest on the same type as today. A null rule passed to Create or Update still ends up as null Content.

Nothing outside has to move. Txn constructs the facade with a rest client and exposes it as a property, and both keep working because the constructor and the public signatures are untouched. The present comments on the id strings, the POST body and the PUT path id also remain true, so I keep them beside the code they describe.

A test should pin the full result of each of the five methods against a stub client with a fixed base URL: HttpMethod, Uri, ReturnTypeString, Content, Id, ContinueOnError, and the very same DependsOnRequests instance that was passed in. The singular and plural type names deserve exact comparisons, since they are so easily confused. One more case, where the stub returns a different base URL on the second call, would show that the address is still worked out afresh for every request.

@@ -13,6 +13,10 @@
 {
 	public class PerformancePackageModeOfSalesFacadeBatch
 	{
+		// Collection path below the base URL; the trailing slash lets an id or a query string follow.
+		private const string RulesPath = "TXN/PerformancePackageModeOfSales/";
+		private const string RuleTypeName = "Ralnetor.Service.Contract.PerformancePackageModeOfSale";
+
 		private IRestClient restClient;
 		public PerformancePackageModeOfSalesFacadeBatch(IRestClient restClient)
 		{
@@ -25,47 +29,55 @@
 		/// </summary>
 		public Request GetAll(DateTime? asOfDateTime = null, int? modeOfSaleId = null, string packageIds = "", string performanceIds = "", DependsOnRequests dependsOnRequests = null)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PerformancePackageModeOfSales" };
-			output.Content = null;
 			// packageIds and performanceIds are each a single string, and neither is split nor
 			// checked here.
 			var tempQueryStrings = new Dictionary<string, object> ( ) { { "asOfDateTime", asOfDateTime },
 				{ "modeOfSaleId", modeOfSaleId },
 				{ "packageIds", packageIds },
 				{ "performanceIds", performanceIds }, };
-			output.Uri = this.restClient.GetBaseUrl() + "TXN/PerformancePackageModeOfSales/" + QueryStringHelper.BuildQueryStrings(tempQueryStrings);
-			return output;
+			return BuildRequest("GET", RulesUri() + QueryStringHelper.BuildQueryStrings(tempQueryStrings), "Ralnetor.Service.Contract.PerformancePackageModeOfSales", null, dependsOnRequests);
 		}
 		public Request Get(int performancePackageModeOfSaleId, DependsOnRequests dependsOnRequests = null)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PerformancePackageModeOfSale" };
-			output.Content = null;
-			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PerformancePackageModeOfSales/{performancePackageModeOfSaleId}";
-			return output;
+			return BuildRequest("GET", RuleUri(performancePackageModeOfSaleId), RuleTypeName, null, dependsOnRequests);
 		}
 		public Request Create(PerformancePackageModeOfSale performancePackageModeOfSale, DependsOnRequests dependsOnRequests = null)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="POST", ReturnTypeString="Ralnetor.Service.Contract.PerformancePackageModeOfSale" };
 			// The rule object becomes the POST body to the collection path, which ends in a slash
 			// and carries no query string.
-			output.Content = performancePackageModeOfSale;
-			output.Uri = this.restClient.GetBaseUrl() + "TXN/PerformancePackageModeOfSales/";
-			return output;
+			return BuildRequest("POST", RulesUri(), RuleTypeName, performancePackageModeOfSale, dependsOnRequests);
 		}
 		public Request Update(int performancePackageModeOfSaleId, PerformancePackageModeOfSale performancePackageModeOfSale, DependsOnRequests dependsOnRequests = null)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="PUT", ReturnTypeString="Ralnetor.Service.Contract.PerformancePackageModeOfSale" };
 			// Update sends the rule as a PUT body to the id-specific path, and nothing here
 			// reconciles the path id with any id held in the body.
-			output.Content = performancePackageModeOfSale;
-			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PerformancePackageModeOfSales/{performancePackageModeOfSaleId}";
-			return output;
+			return BuildRequest("PUT", RuleUri(performancePackageModeOfSaleId), RuleTypeName, performancePackageModeOfSale, dependsOnRequests);
 		}
 		public Request Delete(int performancePackageModeOfSaleId, DependsOnRequests dependsOnRequests = null)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="DELETE", ReturnTypeString="Ralnetor.Service.Contract.NoResponse" };
-			output.Content = null;
-			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PerformancePackageModeOfSales/{performancePackageModeOfSaleId}";
+			return BuildRequest("DELETE", RuleUri(performancePackageModeOfSaleId), "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests);
+		}
+
+		// The base URL is read from the client for every request, never stored here.
+		private string RulesUri()
+		{
+			return this.restClient.GetBaseUrl() + RulesPath;
+		}
+
+		private string RuleUri(int performancePackageModeOfSaleId)
+		{
+			return $"{RulesUri()}{performancePackageModeOfSaleId}";
+		}
+
+		/// <summary>
+		/// Every request starts with Id 0 and ContinueOnError false; body is null for the verbs
+		/// that send none.
+		/// </summary>
+		private static Request BuildRequest(string httpMethod, string uri, string returnTypeName, PerformancePackageModeOfSale body, DependsOnRequests dependsOnRequests)
+		{
+			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod=httpMethod, ReturnTypeString=returnTypeName };
+			output.Content = body;
+			output.Uri = uri;
 			return output;
 		}
 	}
